When an ink annotation is validated, the first exception ends the check of that annotation. If one stroke in the ink list cannot be read, the later strokes, the border style, the IT entry and the path are never looked at, so the result names one problem and says nothing about the rest.

An exception from one entry, or from one item of the ink list or path, should be reported and validation should carry on with everything after it. Several faults may then give several exception reports where there was one. Annotations that validate without exceptions should give the same result as today.

The checks for the subtype, the ink list, the border style, IT and the path all sit one after another in a single try block in Validate. That block has one catch, which calls ReportException with this element, and one finally, which clears ValidationContext and calls Finish. So any exception raised while the second entry is checked jumps straight past the third, fourth and fifth. They are not checked in some reduced form; they are simply not reached.

The comment in that catch says the exception is reported instead of escaping so that the rest of the validation can continue. That holds for whatever called Validate, but not for this annotation. The remaining entries belong to the rest of the validation too, and they are lost. I take the comment as the intent and the single wide try as the reason the code falls short of it.

The ink list makes this matter more than a plain dictionary of scalars would. It is walked item by item, each item is fetched with inkList[n] and then validated, and a drawing can hold many strokes. The path is walked the same way. Either the fetch or the nested Validate call can throw, and in both cases the loop ends at that item. Child elements probably catch most of their own exceptions if they follow the pattern used here, so I expect the fetch to be the likelier source. Any protection therefore has to cover the indexer as well as the call on the element.

Take an ink list of four strokes where reading index 1 throws, on an annotation whose border style also has a fault. Under the present lines stroke 0 is validated, the exception at index 1 leaves the loop, and one exception is reported. Strokes 2 and 3, the border style, IT and the path are skipped, so the border style fault goes unmentioned. Under the new lines stroke 0 is validated, the exception at index 1 is reported, strokes 2 and 3 are validated, and then the border style, IT and path are checked, which brings the second fault out in the same run.

A second example is an annotation where reading EntrySubtype itself throws and the ink list is absent. Today the outcome is one exception report and nothing about the ink list. Afterwards the exception is reported, the ink list check starts, finds null and calls ReportMissingRequiredEntry. Both facts are true of the annotation, and someone repairing a document wants to see them together rather than discover the second after fixing the first.

The shape I settle on is one private method per entry, each with its own try and a catch that reports against this element. Validate keeps the setup, calls the five methods in the present order, and keeps the outer catch and finally. The order matters because reports come out in sequence, and a clean annotation or one with only ordinary faults should read exactly as it does now. The statements that do the checking stay as they are inside their new methods, which makes it easy to confirm that no rule has shifted.

I considered one generic wrapper taking an entry name and a delegate. It would hold the catch in one place, but it would bring closures into a class that otherwise uses plain sequential code, and the checks differ enough that they would still need a body each. Five small methods with a repeated catch are duller and closer to how the class already reads. Nesting five try blocks directly inside Validate is the other choice, and it would make an already long method harder to follow.

For the array items a single helper is enough, because the ink list and the path do the same thing with each item: fetch it, skip it if null, otherwise validate it. The helper takes the array and the index rather than the element. If the caller fetched the element first, an exception from the fetch would happen outside the helper's try and would still end the loop, which is the failure I am trying to remove.

Null items stay silently skipped. The comment in the ink list loop states that as the behaviour, and it is a separate question from what happens after an exception. I am not sure that a null from the indexer always means a bad stroke rather than an item with no recognised element type, so turning it into a report would risk flagging sound annotations. The comment moves to the helper, where it now covers the path as well, whose loop already skips nulls in the same way.

The pairing of Start and Finish for the element has to survive. Finish for this element stays in the outer finally along with the clearing of ValidationContext, and the entry methods call neither, so the early return and the exception route both still go through it once. The entry methods only call Start with an entry name, as the present code does when it moves from one entry to the next without closing the previous one. Starting the next entry after a reported exception should therefore be fine, though how the validation object treats an entry that ended in an exception is worth a quick check.

The outer catch is still needed. Validate does work before the entry checks, including the inherited ones, and an exception from there must be reported against this element as it is today. In that case the entries of this class are still not reached; I leave that alone, since a failure there may mean the element as a whole is not in a usable state. The comment on that catch needs rewording, because it no longer sees exceptions from the individual entries. ReportException throwing from inside an entry method would also land there, which I accept as an odd case.

Some failures stay at the level of the entry rather than the item. If EntryInkList throws while being read, there are no items to walk, so one exception is reported for the list and the border style comes next. The finally around each loop that resets the array's own context remains, and it still runs when the loop finishes normally.

What a caller can notice is the number of reports. An annotation with three unreadable strokes now yields three exception reports instead of one, and faults in later entries appear beside them. I think that is the right trade, as each report stands for a distinct problem, but any code that counts reports for such a file will see a larger figure. Nothing public changes: ElementFactories maps the Ink subtype to InkAnnotationElement by name, and neither the class name nor Validate's signature is touched.

Tests should pin down both halves. One builds an ink list with a failing item in the middle and asserts that the items after it are validated, that exactly one exception is reported for it, and that a faulty border style on the same annotation is reported too. A second does the same for the path. A third makes the subtype read fail with the ink list absent and expects the missing entry report. A last one runs a sound annotation and one with an ordinary wrong subtype, and checks that the reports and their order match what the present code gives.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// <para>Perform recursive validation.
+        /// <para>Perform recursive validation. Each entry checked here, and each item of the ink list
+        /// and path, stands alone: an exception from one is reported and the rest are still checked.
         /// </para>
         /// </summary>
         /// <param name="validation">Context check being performed (<a href="WebAlvetor.ABCpdf8.Elements.Validation.html">Validation</a> object.)
@@ -231,6 +232,39 @@
                 // Set so child arrays and entries can report against this validation; cleared in
                 // the outer finally block.
                 ValidationContext = validation;
+
+                // Each check reports its own exceptions, so one failing entry does not keep the
+                // entries after it from being checked.
+                ValidateEntrySubtype(validation);
+                ValidateEntryInkList(validation);
+                ValidateEntryBS(validation);
+                ValidateEntryIT(validation);
+                ValidateEntryPath(validation);
+            }
+            catch (Exception e)
+            {
+                // Only what the checks above do not catch themselves arrives here, such as an
+                // exception from the inherited checks; it is reported instead of escaping.
+                validation.ReportException(this, e);
+            }
+            finally
+            {
+                // Cleared and finished on every path, including the early return and after an
+                // exception, so Start and Finish stay paired.
+                ValidationContext = null;
+                validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// <para>Check that the subtype is present and has the expected value.
+        /// </para>
+        /// </summary>
+
+        private void ValidateEntrySubtype(Validation validation)
+        {
+            try
+            {
                 validation.Start(WebAlvetor.ABCpdf14.am.bkh(-420772616));
                 string type = EntrySubtype;
 
@@ -241,7 +275,22 @@
                 // value counts as incorrect.
                 if (type != WebAlvetor.ABCpdf14.am.bkh(-420793362) && type != null)
                     validation.ReportIncorrectEntryValue(type);
-
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <para>Check that the ink list is present and validate its items.
+        /// </para>
+        /// </summary>
+
+        private void ValidateEntryInkList(Validation validation)
+        {
+            try
+            {
                 validation.Start(WebAlvetor.ABCpdf14.am.bkh(-420794717));
                 ArrayElement<Element> inkList = EntryInkList;
 
@@ -260,10 +309,7 @@
 
                         for (var n = 0; n < count; n++)
                         {
-                            var element = inkList[n];
-                            // Null items are skipped silently rather than reported.
-                            if (element != null)
-                                element.Validate(validation);
+                            ValidateArrayItem(validation, inkList, n);
                         }
                     }
                     finally
@@ -271,17 +317,62 @@
                         mEntryInkList.ValidationContext = null;
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <para>Validate the border style dictionary, if there is one.
+        /// </para>
+        /// </summary>
+
+        private void ValidateEntryBS(Validation validation)
+        {
+            try
+            {
                 validation.Start(WebAlvetor.ABCpdf14.am.bkh(-420745682));
                 BorderStyleElement bs = EntryBS;
 
                 if (bs != null)
                     bs.Validate(validation);
-
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <para>Mark the IT entry as checked.
+        /// </para>
+        /// </summary>
+
+        private void ValidateEntryIT(Validation validation)
+        {
+            try
+            {
                 validation.Start(WebAlvetor.ABCpdf14.am.bkh(-420746532));
                 // Read only so that Start marks the entry; its value is not checked.
                 string it = EntryIT;
-
+            }
+            catch (Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <para>Validate the items of the path, if there is one.
+        /// </para>
+        /// </summary>
+
+        private void ValidateEntryPath(Validation validation)
+        {
+            try
+            {
                 validation.Start(WebAlvetor.ABCpdf14.am.bkh(-420794723));
                 ArrayElement<Element> path = EntryPath;
 
@@ -297,9 +388,7 @@
 
                         for (var n = 0; n < count; n++)
                         {
-                            var element = path[n];
-                            if (element != null)
-                                element.Validate(validation);
+                            ValidateArrayItem(validation, path, n);
                         }
                     }
                     finally
@@ -310,16 +399,30 @@
             }
             catch (Exception e)
             {
-                // An exception from any entry is reported against this element instead of
-                // escaping, so the rest of the validation can continue.
-                validation.ReportException(this, e);
-            }
-            finally
-            {
-                // Cleared and finished on every path, including the early return and after an
-                // exception, so Start and Finish stay paired.
-                ValidationContext = null;
-                validation.Finish(this);
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <para>Validate one item of the ink list or path.
+        /// </para>
+        /// </summary>
+
+        private void ValidateArrayItem(Validation validation, ArrayElement<Element> items, int index)
+        {
+            try
+            {
+                // Reading the item can throw as well as validating it, so both happen in here.
+                var element = items[index];
+
+                // Null items are skipped silently rather than reported.
+                if (element != null)
+                    element.Validate(validation);
+            }
+            catch (Exception e)
+            {
+                // Reported against this element, so the caller's loop goes on to the next item.
+                validation.ReportException(this, e);
             }
         }
 
